The example always creates a machine called "vm01" with 4 CPUs and 8192 MB, and always deletes it at the end. Anyone who wants to try other sizes or a different name has to edit the source and rebuild. Anyone who wants to look at the machine once the run is over cannot, because it is already gone. The example should take simple command-line options for the machine's name, CPU count and memory, and an option to keep the machine instead of deleting it. With no options it should behave exactly as it does today. Bad input should print a usage line and give a non-zero exit code.

Today `Main` takes no arguments. The `VirtualMachineInfo` it builds has three literal values: `Name = "vm01"`, `CpuNum = 4` and `MemoryMb = 8192`. The host, datastore, network and template come from `details`, the result of `GetVirtualMachineDetails`. After the snapshot and the stop, the code calls `DeleteVirtualMachine(info.Name, true, progress)` unconditionally and then prints how many virtual machines are left. The only way to exercise a different shape of machine, or to keep one around, is to change those literals or comment out the delete and rebuild.

The wanted options fall out of those literals. They are `--name <vm name>`, `--cpu <count>`, `--memory <MB>` and a bare `--keep`. The host, datastore, network and template stay as they are, because they depend on what the in-memory server was seeded with. Letting them be chosen by name would also need the seeding to change. The boot timeout of 60 could become an option too, but nothing in the request asks for it. I leave it alone so the change serves one purpose: shaping and keeping the demo machine.

I parse the options with a small private `Options` class that sits next to `ConsoleProgress` and follows its style. Its properties start at the current values, "vm01", 4 and 8192, with `Keep` false. So an empty `args` array gives exactly today's machine and today's deletion. I considered a general-purpose argument parser library, but the file uses nothing beyond the BCL and the project's own assemblies. A new dependency for four flags would be out of proportion. A plain loop with a `switch` over `args[i]` is enough, and `case ... when` guards keep each option's validation next to its name.

Validation is deliberately strict. `--cpu` and `--memory` accept only a positive whole number. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, whitespace and thousands separators are all rejected. A further `value > 0` check rules out zero. `--name` needs a non-empty value that does not itself start with "--". That catches `--name --keep`, which would otherwise silently name the machine "--keep". Any unknown argument, or an option missing its value, makes `Parse` return null. `Main` then writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns before anything touches the server. I use `Environment.ExitCode` rather than turning `Main` into `Task<int>`. That keeps the entry-point signature close to what it is: only the `string[] args` parameter is new. A normal run still ends with the default exit code of 0.

The `System.Globalization` import is the one new using. It is needed for `NumberStyles` and `CultureInfo`. Everything else the new code calls, such as `int.TryParse`, `string.StartsWith` with `StringComparison.Ordinal`, `Console.Error` and `Environment`, lives in `System`, which is already imported.

In the creation block, the three literals become `options.Name`, `options.CpuNum` and `options.MemoryMb`. I type the option properties as `int`. The current literals are integer constants, so an `int` value assigns wherever those literals do today. That holds even if `MemoryMb` is probably declared wider than `int`. The `[0]` lookups and the comment about them are untouched. All later lifecycle calls keep using `info.Name`, so a custom name flows through start, boot wait, snapshot, stop and print without further change.

For `--keep`, the delete call moves into an `if`/`else`. When `Keep` is set, the code prints "Keeping " followed by the machine's name and skips `DeleteVirtualMachine`. Otherwise it deletes exactly as before. The "Virtual machines left" line still runs in both cases. With `--keep` it reports a count that includes the kept machine, which is useful confirmation. The machine is left stopped, because the stop call comes before this point either way.

Two comments become inaccurate and need mending. The header block describes the flow but says nothing about where the name and sizes come from, so I add a sentence saying command-line options may choose them and may keep the machine instead of deleting it. The comment before the `using` says the client is disposed "after the deletion and the final count". Deletion is now optional, so it becomes "after the optional deletion and the final count". The comment about the host name, user and password matching `ConnectionInfo` is still correct and stays.

Some examples of how runs compare. With no arguments, today's run and the new one both create "vm01" with 4 CPU and 8192 MB, boot, snapshot, stop and delete it. The output is identical and the exit code is 0. With `--cpu 2 --memory 2048 --keep`, the code today ignores the arguments entirely, because `Main` does not take them, and deletes a 4/8192 "vm01". Under the new lines the printed line after creation shows "vm01" with 2 CPU and 2048 MB. After the stop it prints "Keeping vm01", and the machine is not deleted. With `--cpu 0` or `--memory 8GB`, the new code prints the usage line, sets exit code 1 and never contacts the server. The old code would have run the default scenario.

Some edge cases I accept as they are. Repeating an option lets the last value win, which is the usual convention. The name is not compared against the template's name "Windows2019". A clash there is something the plug-in's creation call should probably report on its own, and the example should show that behaviour rather than hide it. Argument order does not matter because each option consumes its own value by advancing `i`.

A test should pin down the parser in isolation. An empty array yields "vm01", 4, 8192 and `Keep` false. Each option overrides only its own field. `--keep` needs no value. A missing value, a non-numeric, signed or zero number, an unknown flag, and `--name` followed by another flag each yield null. An end-to-end run with `--keep` should confirm the final count is one higher than with no options.

@@ -2,9 +2,11 @@
  * Builds the server state first, because every later lookup through the client reads it. Then it
  * uses the one VirtualMachineInfo's name as the handle for each lifecycle call, awaiting each call
  * before the next. Progress from each operation goes to ConsoleProgress, and PrintVirtualMachine
- * re-reads the machine after creation, boot and stop.
+ * re-reads the machine after creation, boot and stop. Command-line options may choose the new
+ * machine's name, CPU count and memory, and may keep it instead of deleting it at the end.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AM.Hypervisor.VMware.Vim.Utilities;
@@ -20,8 +22,16 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            var options = Options.Parse(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine("Usage: [--name <vm name>] [--cpu <count>] [--memory <MB>] [--keep]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The host name in this URL, the user and the password must match ConnectionInfo
             // below, because the in-memory server is looked up by host name and checks both
             // credentials at login.
@@ -35,7 +45,7 @@
             server.AddVirtualMachine("Windows2019", host, "datastore1", "VM Network", 2, 4096, true);
 
             var connectionInfo = new ConnectionInfo { Server = "https://vcenter.example", User = "administrator", Password = "secret" };
-            // The client is disposed when this block ends, after the deletion and the final count.
+            // The client is disposed when this block ends, after the optional deletion and the final count.
             using (var client = connectionInfo.NewVimClient())
             {
                 IAMHypervisor hypervisor = client;
@@ -56,9 +66,9 @@
                 // datastore, network and template.
                 var info = new VirtualMachineInfo
                 {
-                    Name = "vm01",
-                    CpuNum = 4,
-                    MemoryMb = 8192,
+                    Name = options.Name,
+                    CpuNum = options.CpuNum,
+                    MemoryMb = options.MemoryMb,
                     Template = details.Templates[0],
                     Host = details.Hosts[0].Name,
                     DataStoreName = details.DataStores[0].Name,
@@ -75,7 +85,14 @@
                 await hypervisor.StopVirtualMachine(info.Name, true, progress);
                 await PrintVirtualMachine(hypervisor, info.Name);
 
-                await hypervisor.DeleteVirtualMachine(info.Name, true, progress);
+                if (options.Keep)
+                {
+                    Console.WriteLine($"Keeping {info.Name}");
+                }
+                else
+                {
+                    await hypervisor.DeleteVirtualMachine(info.Name, true, progress);
+                }
                 Console.WriteLine("Virtual machines left: " + (await hypervisor.GetVirtualMachines()).Count);
             }
         }
@@ -84,6 +101,49 @@
         {
             var vm = await hypervisor.GetVirtualMachine(name, true);
             Console.WriteLine($"{vm.Name} ({vm.Id}): {vm.CpuCount} CPU, {vm.Memory} MB, {vm.PowerState}");
+        }
+
+        private class Options
+        {
+            public string Name { get; private set; } = "vm01";
+            public int CpuNum { get; private set; } = 4;
+            public int MemoryMb { get; private set; } = 8192;
+            public bool Keep { get; private set; }
+
+            // Returns null when an option is unknown, lacks its value, or has a number that is
+            // not a positive whole number.
+            public static Options Parse(string[] args)
+            {
+                var options = new Options();
+                for (var i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--keep":
+                            options.Keep = true;
+                            break;
+                        case "--name" when i + 1 < args.Length && args[i + 1].Length > 0 && !args[i + 1].StartsWith("--", StringComparison.Ordinal):
+                            options.Name = args[++i];
+                            break;
+                        case "--cpu" when i + 1 < args.Length && TryParsePositive(args[i + 1], out var cpuNum):
+                            options.CpuNum = cpuNum;
+                            i++;
+                            break;
+                        case "--memory" when i + 1 < args.Length && TryParsePositive(args[i + 1], out var memoryMb):
+                            options.MemoryMb = memoryMb;
+                            i++;
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+                return options;
+            }
+
+            private static bool TryParsePositive(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+            }
         }
 
         private class ConsoleProgress : IProgress<IProgressInfo>
